Several calls in the basic API client can leave HTTP responses undisposed. When the access check throws after a raw-response call (user add or update, push portal submit, temp user delete, business entity save), the caller gets only the exception and never the response, so nobody can dispose it. The signed-in user info lookup with `skipHandleNoAuth` set never disposes its response on any path, including when deserialization throws. Each undisposed response keeps its content and connection held until collection. Responses the caller never receives should be released, while return values and exceptions stay exactly as they are today.

The raw-response methods in this class all finish the same way. AddOrUpdateTempAsync, SubmitPushPortal, TempDeleteUser and AddOrUpdateBusinessEntityAsync each get an HttpResponseMessage from Core.ExecuteAndGetHttpResponse. They await Core.CheckAccess(response) and then return the response. The comment in AddOrUpdateTempAsync already says so: anything CheckAccess throws reaches the caller in place of the response. That is the weakness. When CheckAccess throws, the response lives only in a local, and the exception unwinds past it. No one disposes it, and the caller cannot, because it never holds a reference.

On the success path ownership is clear and correct. The method hands the response back, and the caller reads its body and disposes it. On the failure path ownership is lost. An HttpResponseMessage wraps content that may still hold a stream over the connection. Leaving it to the finalizer delays the release of that connection for no reason. These are dashboard calls that may be retried after an access failure, so the cost can add up.

The second case is the skipHandleNoAuth branch of GetMyUserInfoAsync. It bypasses ExecuteGet and calls client.GetAsync(path) directly on the client from Core.GetClientWithBearerToken. It keeps the response in a plain local that nothing disposes. That is true on every path. It holds for a non-success status that returns null and for a success with an empty body that also returns null. It holds for a success whose body goes through SerializationHelper.Deserialize. It also holds when ReadAsStringAsync or Deserialize throws. The body, when read, is always read fully into a string before anything is returned, so nothing after the branch needs the response. It can be disposed as soon as the branch is left.

For the four raw-response methods I want one place that owns the rule: check access, and if the check throws, dispose the response and rethrow. I will add a small private async helper next to the other helper methods. It takes the response, awaits Core.CheckAccess inside a try, and in the catch disposes the response and uses a bare throw. It returns the response on success. Each of the four methods then ends with a single return await of that helper. The bare throw keeps the original exception object and its stack trace, so callers that catch a particular type from CheckAccess see exactly what they see today.

I prefer the helper to writing a try/catch four times. The four tails are identical today, and the AddOrUpdateTempAsync comment already treats them as one pattern. A shared helper keeps them from drifting apart. I am not wrapping ExecuteAndGetHttpResponse in the helper. If that call throws there is no response in hand to dispose, and whatever cleanup it needs belongs in Core, probably already. I also do not want to dispose the response on success. The callers take these methods precisely to get the raw response, and disposing it would break every one of them.

The helper disposes with a null-conditional call. ExecuteAndGetHttpResponse probably never returns null. But if it ever did, CheckAccess would probably throw on it, and a second NullReferenceException from Dispose would hide the real failure. The null-conditional form lets the original exception come through untouched.

For GetMyUserInfoAsync I will wrap the GetAsync result in a using block that covers the status check, the read and the deserialization. The existing return statements stay inside it. The final return null for a non-success status stays just after the block, where it is today. All the current results are kept: null for a non-success status, null for an empty body, and the DataContract-deserialized AllUserInfo otherwise. The only difference is that the response is disposed on the way out. Returning from inside a using block disposes after the return value is computed. The deserialized object does not depend on the response, so this is safe. The comment above the branch still describes it correctly, because outageChecks are still ignored and the null cases are unchanged. I will add a short comment saying the response is disposed on every exit.

One example shows the raw-response change. Take TempDeleteUser with some id, where the server answers in a way that makes CheckAccess throw, probably an authorization failure. Today the caller sees that exception and the DELETE response is simply dropped. With the helper the caller sees the same exception instance, and the response has already been disposed before it propagates. With a successful DELETE, both versions return the same undisposed response, which the caller still owns.

A second example shows the user info change. Call GetMyUserInfoAsync(skipHandleNoAuth: true) and let the server answer 500. Today the result is null and the response stays undisposed. Afterwards the result is still null and the response is disposed. If the server answers 200 with a body that DataContract deserialization rejects, the exception is unchanged in both versions, but only the new version releases the response. A 200 with an empty string gives null in both.

One thing still has to be checked before I rely on this. CheckAccess may throw an exception that carries the response itself, for a caller to inspect its content later. If any exception type it raises holds a reference to the response, disposing it in the catch would make that content unreadable. I expect CheckAccess probably only inspects the status code and perhaps runs the not-authenticated handler. I will confirm that in Core before finishing. If it does attach the response, the helper would need to leave disposal to whoever catches that exception.

The AddOrUpdateTempAsync comment has to change with the code. It currently says the response is returned only after CheckAccess completes and that the other three methods end the same way. Both statements stay true. I will add that the response is disposed before the exception is rethrown, because the caller never holds it. The class header sentence about raw-response methods returning the response after Core.CheckAccess remains accurate as written.

Nothing public changes. No signature, return type, default value, URL, HTTP method or serialization choice is touched. Callers that construct the client from an SFApiCore, or that reach GetClientWithBearerToken through the static wrapper, see no difference. The new helper is private, so no other file can come to depend on it.

Tests should pin down both sides of ownership. For the raw-response methods, a fake handler can return a response whose content records disposal. The test arranges for CheckAccess to throw, probably through the handleNotAuthenticated hook the signed-in test setup accepts. It then asserts three things: the thrown exception is the original one, the response content was disposed, and a successful call returns a response whose content is neither disposed nor unreadable. For GetMyUserInfoAsync with skipHandleNoAuth set, separate cases should cover a non-success status, an empty body, a valid body and a malformed body. Each should assert the result (null, null, a deserialized object, or the exception) and that the response was disposed in all four.

@@ -73,6 +73,26 @@
             return Core.GetFromPathAsync<TModel>(path, outageChecks, serializationType, bypassPlannedOutageCheck);
         }
 
+        /// <summary>
+        /// Runs Core.CheckAccess on a response that is about to be handed to the caller. When the
+        /// check throws, the caller never receives the response, so it is disposed here before the
+        /// original exception is rethrown unchanged. On success the caller owns the response.
+        /// </summary>
+        private async Task<HttpResponseMessage> CheckAccessOrDisposeAsync(HttpResponseMessage response)
+        {
+            try
+            {
+                await Core.CheckAccess(response);
+            }
+            catch
+            {
+                response?.Dispose();
+                throw;
+            }
+
+            return response;
+        }
+
         #endregion Helper Methods
 
         #region GloballyUniqueController
@@ -388,20 +408,24 @@
             if (skipHandleNoAuth)
             {
                 var client = await Core.GetClientWithBearerToken();
-                var response = await client.GetAsync(path);
-
-                if (response.IsSuccessStatusCode)
+
+                // The body is read fully before anything is returned, so the response is disposed
+                // on every exit from this block, including when reading or deserializing throws.
+                using (var response = await client.GetAsync(path))
                 {
-                    var message = await response.Content.ReadAsStringAsync();
-                    if (string.IsNullOrEmpty(message))
+                    if (response.IsSuccessStatusCode)
                     {
-                        return null;
-                    }
-                    else
-                    {
-                        // Only a success status with a non-empty body reaches deserialization.
-                        // Every other case falls through to a null return.
-                        return SerializationHelper.Deserialize<AllUserInfo>(message, SerializationType.DataContract);
+                        var message = await response.Content.ReadAsStringAsync();
+                        if (string.IsNullOrEmpty(message))
+                        {
+                            return null;
+                        }
+                        else
+                        {
+                            // Only a success status with a non-empty body reaches deserialization.
+                            // Every other case falls through to a null return.
+                            return SerializationHelper.Deserialize<AllUserInfo>(message, SerializationType.DataContract);
+                        }
                     }
                 }
 
@@ -469,10 +493,10 @@
                 outageChecks,
                 serializationType);
             // The response is returned only after Core.CheckAccess completes, so anything it
-            // throws reaches the caller in place of the response. SubmitPushPortal, TempDeleteUser
-            // and AddOrUpdateBusinessEntityAsync end the same way.
-            await Core.CheckAccess(response);
-            return response;
+            // throws reaches the caller in place of the response. Because the caller then never
+            // holds the response, it is disposed before the exception is rethrown.
+            // SubmitPushPortal, TempDeleteUser and AddOrUpdateBusinessEntityAsync end the same way.
+            return await CheckAccessOrDisposeAsync(response);
         }
         #endregion SFUserController
 
@@ -508,8 +532,7 @@
                 outageChecks,
                 serializationType);
 
-            await Core.CheckAccess(response);
-            return response;
+            return await CheckAccessOrDisposeAsync(response);
         }
 
         [Obsolete("This method is only for the dashboard and will eventually go away once dashaboard is retired")]
@@ -528,8 +551,7 @@
                 null,
                 outageChecks,
                 serializationType);
-            await Core.CheckAccess(response);
-            return response;
+            return await CheckAccessOrDisposeAsync(response);
         }
 
         #endregion PushPortalController
@@ -572,8 +594,7 @@
                 outageChecks,
                 serializationType);
 
-            await Core.CheckAccess(response);
-            return response;
+            return await CheckAccessOrDisposeAsync(response);
         }
 
 
